Every read and write through a data store is synchronous today. Callers that sit on the UI thread (loading options, the known meter list, locale files, or reading an arbitrary file by path) block on disk access, even though the store's own Changed event is already Task-based and awaited. We want awaitable counterparts for the store's file operations and for the provider's by-path read and existence check. They must return exactly what the synchronous versions return and honour a cancellation token. Existing implementations and callers must keep compiling without any changes.

Both interfaces are synchronous throughout. IDataStore exposes Read, Write, Delete, Exists and Move as blocking calls. IDataStoreProvider exposes GetString(fullName) and Exists(path) the same way. The only asynchronous piece is the Changed event, whose handlers return a Task so the raiser can await them. That creates an odd shape. A handler that reacts to a change has to call the synchronous Read inside an async method, and it blocks whatever thread it runs on. Every consumer that wants to stay responsive has to wrap these calls in Task.Run on its own.

I want the asynchronous surface defined once, on the interfaces, so consumers can simply await it. The question is how to add it without forcing every implementer to change at once. DataStoreProvider in LDConnectionStd implements IDataStoreProvider, and a DataStore class implements IDataStore. If I add abstract members, both stop compiling until someone writes async versions for them. The file already uses a file-scoped namespace and leans on implicit usings: IDisposable, Func and DateTime appear without a using System. So the projects are probably on C# 10 with a .NET 6 or later runtime, and default interface members are available. I will give each new member a default body.

The default body needs care, because the new members must mean exactly what the synchronous ones mean. The obvious alternative for ReadAsync would build on GetStream and read through a StreamReader asynchronously. GetStream defaults to FileMode.OpenOrCreate, though, and its comment says it creates the file if it is missing. A missing store read that way would come back empty and leave a new file behind. I do not know from these lines what Read does for a missing file, so I should not guess. The only default that is faithful by construction runs the synchronous method on the thread pool: Task.Run(() => Read(), cancellationToken). WriteAsync, DeleteAsync, ExistsAsync and MoveAsync follow the same pattern. An implementation that can do true overlapped I/O is free to override them later.

The same reasoning applies to the provider. GetStringAsync delegates to GetString and ExistsAsync to Exists(path). DataStoreProvider implements GetString as File.Exists(fullName) ? File.ReadAllText(fullName) : string.Empty. Under the new default, GetStringAsync for a path that does not exist completes with an empty string, the same as GetString does today. For an existing file holding "{}" both return "{}". Its Exists(path) is File.Exists(path) || Directory.Exists(path). So ExistsAsync on a folder path completes with true, just as Exists does now.

The cancellation token deserves a precise promise, so the doc comments say only what holds. The token passed to Task.Run prevents the delegate from starting if it is already cancelled, or cancelled before the pool picks the work up. Once Read or Write is running, it runs to completion. So I word each parameter as cancelling the operation "if it has not started yet" rather than implying an interruptible write. A half-cancelled Write would be worse than no cancellation anyway, because a store such as the options file could be left truncated.

Exceptions follow Task semantics. If Move throws, MoveAsync does not throw synchronously; it returns a faulted task, and awaiting it rethrows the same exception. A Write that reports failure by returning false makes WriteAsync complete with false, not fault. The existing "returns whether the write succeeded" and "returns whether the move succeeded" contracts carry over unchanged. I restate them in the async summaries so nobody assumes a failed write will throw.

Default interface members are only reachable through a reference typed as the interface. A variable typed as the concrete DataStore class will not show ReadAsync unless that class declares its own. That suits the code base: consumers such as the known meter reader, the options manager and the manual management service probably hold their stores as IDataStore, obtained from Misc, ProgDataMisc or CreateDataStore. Those are exactly the references that gain the new members. I note the override path in the remarks on both interfaces so an implementer knows the defaults are a baseline.

Nothing existing changes shape. Read, Write, Delete, Exists, Move, GetString and Exists(path) keep their signatures, and no parameter or default value moves. The Misc, Data and Locales factories and the GetStream defaults are untouched. The line that assigns dataStoreProvider.ProgDataPath("Manufacturing.txt").Exists() to InManufacturing still binds to the synchronous bool Exists(). The new name ExistsAsync does not compete with it in overload resolution. The same holds on the provider, where Exists(string) and ExistsAsync(string, CancellationToken) are distinct names.

The new members take a CancellationToken, so the file needs System.Threading. Implicit usings probably already bring it in. The file nonetheless spells out System.IO and System.Threading.Tasks explicitly, so I add using System.Threading alongside them to keep the file self-describing. At worst this repeats a global using, which the compiler treats as informational only.

I also considered making only the provider asynchronous and leaving the stores alone, for example with a single ReadAsync(fullName) on the provider. That would steer callers away from the store objects they already hold, and it would duplicate the path resolution that Misc, Data and the rest perform. The stores are the unit the code passes around and monitors. That is where the async methods belong, with GetStringAsync only mirroring the one by-path read the provider already offers.

I keep the member order readable. Each async counterpart sits directly after its synchronous twin, so the pairs are obvious when scanning the interface. The surrounding comments on Write and Move stay as they are, because they remain true. The class-level summary on IDataStore still describes the wrappers correctly. I only append a remarks section explaining the asynchronous counterparts and their thread-pool default, and the provider summary gets a matching remark.

A test should use a hand-written fake that implements only the synchronous members of IDataStore, and should check several things. ReadAsync completes with whatever Read returns. WriteAsync("x") completes with false when the fake's Write returns false, and calls Write exactly once with "x". MoveAsync surfaces an exception from Move only when awaited. An already-cancelled token yields a cancelled task without Write ever being invoked. A fake provider should likewise confirm that GetStringAsync on a missing path completes with whatever GetString returns for it, an empty string in the real implementation. It should also confirm that ExistsAsync agrees with Exists for both a file and a directory.

Finally, I keep the documentation honest about threading. The default runs the synchronous call on a pool thread, so callers still must not touch UI objects inside continuations without marshalling back. And several concurrent WriteAsync calls on the same store are no more serialised than concurrent Write calls are today. The remarks describe the default as running the synchronous operation on the thread pool, which is exactly what the bodies do, and promise nothing about ordering.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using BrireTo.SDK.LorvaDex.Legacy;
 
@@ -8,6 +9,11 @@
 /// <summary>
 /// Provides convenience wrappers around  <see cref="IFileSystemProvider"/> methods.
 /// </summary>
+/// <remarks>
+/// The file operations also have asynchronous counterparts, so callers on the UI thread do not block on
+/// disk access. By default they run the synchronous operation on the thread pool and return exactly what
+/// it returns; implementations that can do real asynchronous I/O may override them.
+/// </remarks>
 public interface IDataStore : IDisposable
 {
     /// <summary>
@@ -21,16 +27,57 @@
     event Func<IDataStore, Task> Changed;
 
     string Read();
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="Read"/>; completes with the same text Read returns.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the read if it has not started yet.</param>
+    Task<string> ReadAsync(CancellationToken cancellationToken = default) =>
+        Task.Run(() => Read(), cancellationToken);
+
     /// <summary>
     /// Returns whether the write succeeded.
     /// </summary>
     bool Write(string content);
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="Write"/>; completes with whether the write succeeded.
+    /// </summary>
+    /// <param name="content">Text to write to the store.</param>
+    /// <param name="cancellationToken">Cancels the write if it has not started yet.</param>
+    Task<bool> WriteAsync(string content, CancellationToken cancellationToken = default) =>
+        Task.Run(() => Write(content), cancellationToken);
+
     void Delete();
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="Delete"/>.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the delete if it has not started yet.</param>
+    Task DeleteAsync(CancellationToken cancellationToken = default) =>
+        Task.Run(() => Delete(), cancellationToken);
+
     bool Exists();
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="Exists"/>; completes with the same answer Exists gives.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the check if it has not started yet.</param>
+    Task<bool> ExistsAsync(CancellationToken cancellationToken = default) =>
+        Task.Run(() => Exists(), cancellationToken);
+
     /// <summary>
     /// Returns whether the move succeeded.
     /// </summary>
     bool Move(string newPath);
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="Move"/>; completes with whether the move succeeded.
+    /// </summary>
+    /// <param name="newPath">Path to move the store to.</param>
+    /// <param name="cancellationToken">Cancels the move if it has not started yet.</param>
+    Task<bool> MoveAsync(string newPath, CancellationToken cancellationToken = default) =>
+        Task.Run(() => Move(newPath), cancellationToken);
     /// <summary>
     /// Opens read-only unless access says otherwise, and creates the file if it is missing; the
     /// caller disposes the stream.
@@ -46,6 +93,10 @@
 /// <summary>
 /// Hands out data stores rooted in the app's known folders.
 /// </summary>
+/// <remarks>
+/// The by-path read and existence check have asynchronous counterparts that by default run the
+/// synchronous method on the thread pool; implementations may override them.
+/// </remarks>
 public interface IDataStoreProvider
 {
     IPathProvider GetPathProvider();
@@ -111,6 +162,16 @@
     /// <returns></returns>
     string GetString(string fullName);
 
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="GetString"/>; completes with the same text GetString returns,
+    /// including its result for a missing file.
+    /// </summary>
+    /// <param name="fullName">Absolute path of the file.</param>
+    /// <param name="cancellationToken">Cancels the read if it has not started yet.</param>
+    /// <returns></returns>
+    Task<string> GetStringAsync(string fullName, CancellationToken cancellationToken = default) =>
+        Task.Run(() => GetString(fullName), cancellationToken);
+
     #region legacy
 
     /// <summary>
@@ -128,6 +189,14 @@
     /// Returns whether the path exists.
     /// </summary>
     bool Exists(string path);
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="Exists(string)"/>; completes with whether the path exists.
+    /// </summary>
+    /// <param name="path">Path to check.</param>
+    /// <param name="cancellationToken">Cancels the check if it has not started yet.</param>
+    Task<bool> ExistsAsync(string path, CancellationToken cancellationToken = default) =>
+        Task.Run(() => Exists(path), cancellationToken);
 
     /// <summary>
     /// Open stream to a resource file
